In the logging view, error entries are written in purple on black or very dark green, which makes the lines people most need to find among the hardest to read. Error text should be clearly legible on both backgrounds. Fatal entries should remain unmistakable beside errors by standing out as a whole row, even when they come from a specially marked thread. Other levels keep their look.

Color maps the level emoji to a CSS colour name, and "❌" becomes "purple". BackgroundColor is "black", or "#003308" when ThreadNumber is "🐍". CSS purple is #800080, a dark colour, and by the WCAG formula its contrast is roughly 2.2 to 1 on black and about 1.5 to 1 on the dark green. The usual minimum for body text is 4.5 to 1. Debug, information and warning entries use lightgreen, white and orange, all far brighter, so an error is dimmer than the routine lines around it.

The smallest fix is a lighter text colour for errors. I choose "tomato", which gives about 7 to 1 on black and about 4.8 to 1 on the green, and still reads as an alarm colour. A lighter violet would also be legible, but it says nothing about severity. Tomato does sit close to the "red" that fatal entries use now, and pure red is the darker of the two, so changing errors alone would leave fatal entries looking like the milder case. Fatal therefore needs a signal other than hue: white text on a dark red row, "#8b0000", at about 10 to 1.

That makes the background depend on two values, the level and the thread. When a fatal entry comes from a "🐍" thread, one of them has to win, and I let the level win. The thread is still recorded in ThreadNumber, so only the green tint is lost on that row, whereas a fatal entry on green would lose its main distinction from the rest. A switch over both values, with the fatal case first, states that order plainly. The summary on BackgroundColor speaks only of the thread marker, so it has to describe the new precedence as well.

Take an item with LogLevel "❌" and ThreadNumber "🐍". Today it yields "purple" on "#003308"; afterwards it yields "tomato" on "#003308". An item with LogLevel "😱" and ThreadNumber "5" yields "red" on "black" today, and "white" on "#8b0000" afterwards. With "🐍" as its thread, the fatal item moves from "#003308" to "#8b0000" too. A warning on thread "5" stays "orange" on "black", and an unrecognised level still falls through to "white" with the background its thread decides.

The logging page fetches the item behind a grid row, and probably applies both properties to that row as CSS. Both remain strings holding a colour name or a hex value, the two forms already in use, so I expect nothing to change there, though it is worth a look in the browser that no row style of the grid overrides the new background. A test should pin the text and background pair for error and fatal, each with an ordinary thread and with "🐍", plus one warning on each kind of thread to show that the other levels keep their colours. The fatal item on a "🐍" thread matters most, because it alone depends on the order of the cases.

@@ -59,13 +59,24 @@
         "🐞" => "lightgreen",
         "ℹ️" => "white",
         "⚠️" => "orange",
-        "❌" => "purple",
-        "😱" => "red",
+        // Light enough to read on both the black and the dark green background.
+        "❌" => "tomato",
+        // Fatal entries are told apart from errors by their background, see BackgroundColor.
+        "😱" => "white",
         _ => "white"
     };
 
     /// <summary>
-    /// Threads marked by "~~" get a dark green background instead of black.
+    /// Fatal entries get a dark red background whatever their thread, so that the whole row
+    /// stands out from errors. Among all other entries, threads marked by "~~" get a dark green
+    /// background instead of black.
     /// </summary>
-    public string BackgroundColor => ThreadNumber == "🐍" ? "#003308" : "black";
+    public string BackgroundColor => (LogLevel, ThreadNumber) switch
+    {
+        // Must stay first: severity takes precedence over the thread marker, which remains
+        // available in ThreadNumber.
+        ("😱", _) => "#8b0000",
+        (_, "🐍") => "#003308",
+        _ => "black"
+    };
 }
